The proxy dialog lets Set through as soon as the address and port boxes are non-blank. Port "80a", "0" or "70000", or an address typed as "http://proxy" or "proxy:8080", is saved as is. The user only finds out later, when a connection through the proxy fails. While the proxy is switched on, the dialog should accept only a bare host name or IP address and a port number from 1 to 65535. It should also show beside each box why its text is rejected. With the proxy off, the dialog should behave as it does today.

Today `UpdateEnableStatus` decides whether Set is usable. With the proxy off it always allows Set. With the proxy on it requires `CommonUtil.StringIsNullOrWhiteSpace` to be false for the address and the port, and also for the account and password when login is ticked. That is the only check in the dialog. `SaveSetting` then copies the text into `_proxy`, turning whitespace-only input into an empty string and keeping everything else as typed. The caller reads `Proxy` and stores the clone in its settings. Nothing on that path ever looks at what the address or port text actually is.

The cause is simple: "non-blank" stands in for "usable". Take address "proxy.local" and port "80a". Today Set is enabled, and "80a" is saved as the port. The same happens for address "http://proxy" with port "8080": the scheme goes into the address field, and whatever builds the proxy connection later has to cope with it. The dialog is the one place where the user is looking at these two values, so that is where a mistake should be caught.

I want two rules while the proxy is on. The address must be a bare host name or IP address. The port must be digits only and lie from 1 to 65535. I put these rules in two small static predicates, `IsValidProxyAddress` and `IsValidProxyPort`. The port limits become the constants `MinProxyPort` and `MaxProxyPort`, so the check and the message cannot drift apart. Inside `UpdateEnableStatus`, the address-and-port part of the proxy-on branch calls the predicates instead of the blank checks. The account-and-password line stays exactly as it is, and so does the proxy-off branch that sets `enableSetting = true`.

For the address I use `Uri.CheckHostName` and reject `UriHostNameType.Unknown`. It accepts DNS names, IPv4 and IPv6 literals. It rejects anything with a space, a colon-and-port suffix, a slash or a scheme. That is exactly the split I want between "host" and "something else pasted into the host box". I considered parsing the text as a `Uri` and pulling the host out. That would quietly accept "http://proxy:8080/" and then leave me deciding what to do with the scheme and port. Rejecting it and telling the user is clearer, and the separate port box already exists for the port.

For the port I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows digits only: no sign, no surrounding whitespace, no thousands separator. Overflow such as "99999999999" simply fails the parse. A plain `int.Parse`-style check with default styles would let " 8080" and "+80" through. Those would then be stored verbatim by `SaveSetting`, which deliberately does not trim. Keeping the predicate strict means what passes validation is exactly what gets saved. Leading zeros such as "08080" parse to 8080 and pass. That is harmless, and I do not think it is worth a special case. The culture-aware overload needs `System.Globalization`, so that using is added.

Disabling Set alone would be confusing, because the user would see a greyed button without knowing which box is wrong. `System.Windows.Forms.ErrorProvider` is the standard way to flag a control in a form, so I create one as a field. I create it in code rather than in the designer, so the designer file does not have to change. Since it is created in code, the dialog has to dispose it. A small `InitializeValidation` method, called by both constructors after `InitializeComponent`, does three things: it sets the container and `NeverBlink`, and it hooks `Disposed` to a handler that disposes the provider. The caller wraps the dialog in a `using` block, so `Disposed` reliably fires.

`UpdateErrorStatus(useProxy)` runs at the end of `UpdateEnableStatus`, right after `btnSet.Enabled` is set, so the icons and the button are always derived from the same state. The method sets a message only when the proxy is on and a box holds non-blank text that fails its predicate. In every other case it passes `string.Empty`, which is how `ErrorProvider` removes an icon. Blank boxes deliberately get no icon. A fresh dialog with empty fields would otherwise open covered in error marks, and a blank box already keeps Set disabled just as it does today. Switching the proxy off clears both icons, which matches the greyed-out state of the boxes.

`UpdateEnableStatus` already runs from `LoadSetting`, from the `Load` handler and from every text or checkbox change outside `_initializing`, so the new checks need no extra wiring. One consequence is worth noting. If the stored setting already holds a bad port, such as "abc" with the proxy on, the dialog now opens with an icon beside the port and Set disabled. Previously Set was enabled. The user has to fix the port or untick the proxy before pressing Set. That is the intended change in behaviour, and it is the only one a caller can observe: the caller still receives a clone through `Proxy`, and the dialog still returns OK only after `SaveSetting`.

`SaveSetting` itself does not change. Its comment gives " host" as an example of text stored without trimming. That is still true when the proxy is off. With the proxy on, however, Set can no longer be pressed for that address, so I extend the comment to say so rather than leave it suggesting " host" can be saved as an active proxy. The account and password fields keep their current rules and keep being stored as typed.

The comment above the enable logic also has to change. It currently says the address and port must merely be non-blank, and gives "proxy" with a blank port as its example. I rewrite it to state the new rules and add "80a" and "http://proxy" as further cases that disable Set. I keep the statement about the proxy-off case, since that branch is untouched.

Here are some examples under the new lines, with the proxy on and login off. Address "proxy.local" and port "8080" enables Set with no icons, exactly as before. Address "proxy.local" and port "70000" parses to 70000, which exceeds 65535, so Set is disabled and the port box shows "Enter a port number from 1 to 65535, using digits only.". Address "http://proxy" and port "8080" gives `UriHostNameType.Unknown`, so Set is disabled and the address box gets its icon. Previously both of the last two cases enabled Set. Address "" and port "" disables Set with no icons, as Set was disabled before too.

The error texts are English literals, like the few literal strings I expect elsewhere in this dialog. If the project localises its UI through resources, these two messages should probably move there as well; that still has to be checked. I also leave the icon alignment at the provider's default. Whether it sits cleanly beside the port box depends on the designer layout, which I will look at when running the form.

A test should pin down the two predicates directly, since they are pure. The address cases are "proxy.local", "192.168.0.1" and "::1" passing, and " proxy", "http://proxy", "proxy:8080" and "" failing. The port cases are "1", "8080" and "65535" passing, and "0", "65536", "+80", " 80", "80a" and "" failing. At the form level, a test should check that `btnSet.Enabled` is true with the proxy off regardless of the boxes' contents, and false with the proxy on and port "abc". It should also check that unticking the proxy clears the port's error text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TimestampSupport.Operations.Config;
 using TimestampSupport.Utility;
@@ -31,9 +32,20 @@
             set => _proxy = value?.Clone() ?? new ProxyServer();
         }
         private bool _proxyPasswordVisible = false;
+        /// <summary>
+        /// Lowest and highest port numbers that the port box accepts while the proxy is on.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+        /// <summary>
+        /// Marks an address or port box whose text cannot be used. Created here rather than in the
+        /// designer, so it is disposed explicitly when the form is disposed.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
         public ProxySettingDialog()
         {
             InitializeComponent();
+            this.InitializeValidation();
         }
         public ProxySettingDialog(ProxyServer proxy)
         {
@@ -41,6 +53,17 @@
             // the Load handler.
             this.Proxy = proxy;
             InitializeComponent();
+            this.InitializeValidation();
+        }
+        /// <summary>
+        /// Prepares the error icons for the address and port boxes. Called by both constructors
+        /// after InitializeComponent.
+        /// </summary>
+        private void InitializeValidation()
+        {
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += this.ProxySettingDialog_Disposed;
         }
         private void LoadSetting()
         {
@@ -57,11 +80,34 @@
             this._proxy.IsEnabled = this.chkUseProxy.Checked;
             // Whitespace-only input is stored as an empty string, but other text is stored as
             // typed, without trimming. For example, "  " becomes "" and " host" stays " host".
+            // With the proxy on, Set is disabled for such an address, so " host" is only stored
+            // while the proxy is switched off.
             this._proxy.Address = (CommonUtil.StringIsNullOrWhiteSpace(this.txtProxyAddress.Text) ? string.Empty : this.txtProxyAddress.Text);
             this._proxy.Port = (CommonUtil.StringIsNullOrWhiteSpace(this.txtProxyPort.Text) ? string.Empty : this.txtProxyPort.Text);
             this._proxy.IsAuthRequired = this.chkProxyLogin.Checked;
             this._proxy.Account = (CommonUtil.StringIsNullOrWhiteSpace(this.txtProxyAccount.Text) ? string.Empty : this.txtProxyAccount.Text);
             this._proxy.Password = (CommonUtil.StringIsNullOrWhiteSpace(this.txtProxyPassword.Text) ? string.Empty : this.txtProxyPassword.Text);
+        }
+        /// <summary>
+        /// True when the text is a bare host name or IP address. Surrounding blanks, a scheme, a
+        /// port suffix or a path all make it invalid; for example "proxy.local" and "192.168.0.1"
+        /// pass, while " proxy", "http://proxy" and "proxy:8080" do not.
+        /// </summary>
+        private static bool IsValidProxyAddress(string address)
+        {
+            if (CommonUtil.StringIsNullOrWhiteSpace(address)) return false;
+            return (Uri.CheckHostName(address) != UriHostNameType.Unknown);
+        }
+        /// <summary>
+        /// True when the text is made of digits only and names a port from MinProxyPort to
+        /// MaxProxyPort. For example "8080" passes, while " 8080", "+80", "0" and "70000" do not.
+        /// </summary>
+        private static bool IsValidProxyPort(string port)
+        {
+            if (CommonUtil.StringIsNullOrWhiteSpace(port)) return false;
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            return (value >= MinProxyPort && value <= MaxProxyPort);
         }
         private void UpdateEnableStatus()
         {
@@ -87,24 +133,54 @@
                 this.pcbProxyPasswordVisible.Enabled = (useProxy && needLogin);
 
                 // With the proxy off, Set is always allowed, so the proxy can be switched off
-                // whatever the fields hold. With the proxy on, the address and port must be
-                // non-blank, and the account and password must be too when login is ticked. For
-                // example, address "proxy" with a blank port disables Set.
+                // whatever the fields hold. With the proxy on, the address must be a bare host name
+                // or IP address and the port a whole number from MinProxyPort to MaxProxyPort, and
+                // the account and password must be non-blank when login is ticked. For example,
+                // address "proxy" with a blank port or with port "80a" disables Set, as does
+                // address "http://proxy".
                 if (!useProxy)
                 {
                     enableSetting = true;
                 }
                 else
                 {
-                    enableSetting = (!CommonUtil.StringIsNullOrWhiteSpace(this.txtProxyAddress.Text) && !CommonUtil.StringIsNullOrWhiteSpace(this.txtProxyPort.Text));
+                    enableSetting = (IsValidProxyAddress(this.txtProxyAddress.Text) && IsValidProxyPort(this.txtProxyPort.Text));
                     if (needLogin) enableSetting = (enableSetting && !CommonUtil.StringIsNullOrWhiteSpace(this.txtProxyAccount.Text) && !CommonUtil.StringIsNullOrWhiteSpace(this.txtProxyPassword.Text));
                 }
                 this.btnSet.Enabled = enableSetting;
+                this.UpdateErrorStatus(useProxy);
             }
             finally
             {
                 this.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Shows an error icon beside the address or port box when it holds text that cannot be
+        /// used, and clears it otherwise. Blank boxes get no icon, because a blank box already
+        /// keeps Set disabled, and nothing is shown while the proxy is switched off.
+        /// </summary>
+        private void UpdateErrorStatus(bool useProxy)
+        {
+            string addressError = string.Empty;
+            string portError = string.Empty;
+            if (useProxy)
+            {
+                string address = this.txtProxyAddress.Text;
+                string port = this.txtProxyPort.Text;
+                if (!CommonUtil.StringIsNullOrWhiteSpace(address) && !IsValidProxyAddress(address))
+                {
+                    addressError = "Enter a host name or IP address only, without a scheme, port, path or surrounding spaces.";
+                }
+                if (!CommonUtil.StringIsNullOrWhiteSpace(port) && !IsValidProxyPort(port))
+                {
+                    portError = string.Format(CultureInfo.CurrentCulture, "Enter a port number from {0} to {1}, using digits only.", MinProxyPort, MaxProxyPort);
+                }
+            }
+            // An empty message removes the icon.
+            this._errorProvider.SetError(this.txtProxyAddress, addressError);
+            this._errorProvider.SetError(this.txtProxyPort, portError);
         }
 
         private void ProxySettingDialog_Load(object sender, EventArgs e)
@@ -150,5 +226,9 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+        private void ProxySettingDialog_Disposed(object sender, EventArgs e)
+        {
+            this._errorProvider.Dispose();
+        }
     }
 }
